Saving the year-end building levels is not crash-safe. The save file is truncated and rewritten in place, so if the game is killed or the disk fills during that write, the only copy of the player's city is destroyed. The next start then fails with an exception, or quietly loads a partial set of levels. Saving should never leave the player without a complete save. Loading should detect a damaged or incomplete save and recover from the last good one. Only when no readable save is left should the game fall back to the start levels, with a warning rather than a crash.

Today `SaveBuildingsToFile` opens the save path with `FileMode.Create`. That empties the existing file before anything new is written, and the count and the id/level pairs are then streamed straight into it. Between the truncation and the final `Dispose` there is a window in which the file on disk is empty or half written. Nothing else holds the previous year's levels, so an interruption in that window loses them for good.

Loading has the matching weakness. `LoadBuildingsFromFile` reads the Int32 count and uses it only as the dictionary capacity. It then reads pairs until `PeekChar` returns -1. If the file was cut off inside a pair, `ReadString` or `ReadInt32` throws `EndOfStreamException` straight out to the game start. The init code calls `LoadBuildingsFromFile(!LoadManager.HasSavedData())`, so a damaged file plus a set "HasSave" flag means the game cannot start. If the file was cut off exactly on a pair boundary, the loop simply ends and the player gets a city with some buildings missing, and nothing reports it.

The flag does not fully protect against this. The year-end path clears "HasSave" before saving and sets it again afterwards. But PlayerPrefs are probably only flushed to disk on quit or an explicit save, so after a hard kill the old flag is likely still on disk next to a truncated file.

Two concrete cases show the problem. Suppose a crash happens right after truncation, so `SaveFile.txt` has zero bytes. Today `reader.ReadInt32()` throws `EndOfStreamException`. Now suppose a file declares 3 entries but only two complete pairs made it to disk. Today `PeekChar` returns -1 after the second pair, and the caller receives a two-entry dictionary as if it were the whole city.

For the write side, I want the ordinary write-then-swap approach. The levels go to `SaveFile.txt.tmp` under `persistentDataPath`. Only after the writer is flushed and the stream disposed is the file moved into place. When a previous save exists, it is first copied to `SaveFile.txt.bak` and then deleted, and the temporary file is moved onto the save path.

I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`, because the platforms Unity targets do not all support replace. With this order, at least one complete building file is always on disk. While the copy runs, the original is intact. After the delete, both the finished temporary file and the backup are complete. The backup is kept afterwards, so a save damaged later on still has a predecessor to fall back to.

The stored format does not change at all: the same count followed by the same pairs. Existing saves and the start TextAsset are read exactly as before.

The start-data branch needs care. `GetBuildingsSavePath(true)` logs an exception and returns an empty string. Today `new FileStream(string.Empty, ...)` then throws. If I built a temporary path from that result, it would become ".tmp" relative to the working directory and create a stray file. So the write path is the temporary path only when `_isStart` is false, and the start case still hands the empty path to the constructor and throws as it does now. The swap and the `HasSave` flag stay inside the existing `if (!_isStart)` block, and the flag is still set only after the new file is in place.

On the read side, I split the parsing into a shared reader routine that takes the stream and a flag saying whether the count must match. The start data keeps its current leniency: the count only sizes the dictionary, and a bad count or a repeated id throws just as it does today. I do not want a slightly off count in the shipped asset to start failing now.

Saved files are held to a stricter rule: the number of entries read must equal the declared count, or an `IOException` is thrown. Because the count is written before any pair, every truncation is caught. A cut inside a pair throws on the short read, and a cut on a pair boundary fails the count check. A repeated id still throws `ArgumentException`, and bad string bytes are decoded to replacement characters rather than throwing.

A damaged count can also be huge. Passing it straight to the `Dictionary` constructor could try to allocate far more than the file could ever hold. Every pair needs at least five bytes, one length byte plus the four-byte level, so for saved files I clamp the capacity to between zero and the stream length divided by five. A negative count then gives capacity 0 instead of an `ArgumentOutOfRangeException`, and the count check reports the file as damaged. Start data keeps passing the raw count, so its behaviour is unchanged.

Recovery tries three paths in order: the save file, then the temporary file, then the backup. The temporary file comes before the backup because it is the newest complete data if a run died between the delete and the move. If the temporary file is left over from a write that died halfway, the count check rejects it.

Each candidate is skipped if it does not exist. Otherwise it is opened and parsed inside a try block. Any exception is logged with `Debug.LogWarning`, including the path and message, and counts as "not usable". The stream is disposed in a finally block, and the open itself sits inside the try, so an unreadable file cannot escape either. I catch `Exception` broadly on purpose, because the only goal there is to decide whether the file can be used. If no candidate works, a warning is logged and the start levels are returned by calling the method with `true`.

This is the one change a caller will notice. `LoadBuildingsFromFile(false)` no longer throws for a missing or damaged save. It returns the newest complete save, or the start levels, and it writes warnings to the log. Saving also now leaves a `.bak` file beside the save. `ClearSavedData` only removes the flag, and its comment already says the files stay, so it remains accurate. I also extend the header comment to describe the temporary file, the backup and the fallback order, and I reword the old `FileMode.Create` comment, which would otherwise claim it replaces the previous save file.

Under the new code, the empty-file case goes like this. `ReadInt32` throws inside the guarded read, a warning is logged, the temporary file is usually absent, and the backup, last year's complete levels, is returned. In the three-declared, two-present case, the count check throws, that file is skipped, and the same chain continues. A valid save reads exactly as before, because its count equals its entries and the clamped capacity never affects what is stored.

Tests should cover these cases. A round trip must give the same dictionary and leave a backup after the second save. A zero-byte save and a save truncated on a pair boundary must both load from the backup. A save with a count of -1 and no pairs must be rejected. With no file at all, the start levels must come back. For start data, the existing behaviour must stay exactly as it is, including the exception from `SaveBuildingsToFile(..., true)`.

@@ -4,6 +4,9 @@
  * PlayerPrefs keys. The "HasSave" key marks that a save exists and is set only after the building
  * file is written. A new game reads its start levels from a Resources TextAsset in the same binary
  * format.
+ * The building file is first written to a temporary file and then moved into place, while the
+ * previous save is kept as a backup. Loading tries the save, the temporary file and the backup in
+ * that order, uses the first one that is complete, and otherwise falls back to the start levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +39,12 @@
 
     //Level data IO
     public static void SaveBuildingsToFile(Dictionary<string, int> _assetLevels, bool _isStart = false) {
-        string loadPath = GetBuildingsSavePath(_isStart);
-        // FileMode.Create replaces any previous save file.
-        FileStream fileStream = new FileStream(loadPath, FileMode.Create);
+        string savePath = GetBuildingsSavePath(_isStart);
+        // The levels go to a temporary file first, so an interrupted write leaves the current save
+        // untouched. FileMode.Create replaces a temporary file left behind by an earlier attempt.
+        // The start path is empty, so the FileStream constructor still rejects it.
+        string writePath = _isStart ? savePath : GetBuildingsTempPath();
+        FileStream fileStream = new FileStream(writePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(fileStream);
         writer.Write(_assetLevels.Count);
         foreach (KeyValuePair<string, int> pair in _assetLevels) {
@@ -52,34 +58,82 @@
         fileStream.Dispose();
 
         if (!_isStart){
+            ReplaceBuildingsSaveFile(writePath, savePath);
             PlayerPrefs.SetInt("HasSave", 1);
         }
     }
 
     public static Dictionary<string, int> LoadBuildingsFromFile(bool _isStart = false) {
-        string loadPath = GetBuildingLoadPath(_isStart);
-        Stream stream;
         if (_isStart) {
             // Resources paths omit the extension. The asset bytes are wrapped in a MemoryStream so
             // both sources go through the same reader.
-            TextAsset textAsset = (TextAsset)Resources.Load(loadPath);
-            stream = new MemoryStream(textAsset.bytes);
-        }
-        else {
-            stream = new FileStream(loadPath, FileMode.Open);
-        }
-
-        BinaryReader reader = new BinaryReader(stream);
-        // The stored count only sizes the dictionary. Entries are read until PeekChar reports the
-        // end of the stream, and a repeated id throws ArgumentException.
-        Dictionary<string, int> assetLevelMap = new Dictionary<string, int>(reader.ReadInt32());
+            TextAsset textAsset = (TextAsset)Resources.Load(GetBuildingLoadPath(true));
+            Stream stream = new MemoryStream(textAsset.bytes);
+            Dictionary<string, int> startLevelMap = ReadBuildingLevels(stream, false);
+            stream.Dispose();
+            return startLevelMap;
+        }
+
+        // The save file is tried first. A file left between the steps of ReplaceBuildingsSaveFile
+        // comes next, then the backup of the previous save. Each must be complete to be used.
+        string[] candidatePaths = new string[] {
+            GetBuildingLoadPath(false),
+            GetBuildingsTempPath(),
+            GetBuildingsBackupPath()
+        };
+        foreach (string path in candidatePaths) {
+            Dictionary<string, int> assetLevelMap = TryLoadBuildingsFromPath(path);
+            if (assetLevelMap != null) {
+                return assetLevelMap;
+            }
+        }
+
+        Debug.LogWarning("No readable building save was found, the start levels are used instead.");
+        return LoadBuildingsFromFile(true);
+    }
+
+    private static Dictionary<string, int> TryLoadBuildingsFromPath(string _path) {
+        if (!File.Exists(_path)) {
+            return null;
+        }
+
+        FileStream stream = null;
+        try {
+            stream = new FileStream(_path, FileMode.Open);
+            return ReadBuildingLevels(stream, true);
+        }
+        catch (Exception exception) {
+            Debug.LogWarning("Building save " + _path + " could not be read: " + exception.Message);
+            return null;
+        }
+        finally {
+            if (stream != null) {
+                stream.Dispose();
+            }
+        }
+    }
+
+    private static Dictionary<string, int> ReadBuildingLevels(Stream _stream, bool _checkCount) {
+        BinaryReader reader = new BinaryReader(_stream);
+        int count = reader.ReadInt32();
+        // Every entry takes at least five bytes, a length byte and the Int32 level, so a damaged
+        // count cannot ask for a larger dictionary than the stream could fill.
+        int capacity = _checkCount ? (int)Math.Min(Math.Max(count, 0), _stream.Length / 5) : count;
+
+        // Entries are read until PeekChar reports the end of the stream, and a repeated id throws
+        // ArgumentException. The start data only uses the count to size the dictionary, while a
+        // saved file must hold exactly as many entries as it declares.
+        Dictionary<string, int> assetLevelMap = new Dictionary<string, int>(capacity);
         while (reader.PeekChar() != -1) {
             string id = reader.ReadString();
             int level = reader.ReadInt32();
             assetLevelMap.Add(id, level);
         }
 
-        stream.Dispose();
+        if (_checkCount && assetLevelMap.Count != count) {
+            throw new IOException("Building save declares " + count + " entries but holds " + assetLevelMap.Count + ".");
+        }
+
         return assetLevelMap;
     }
 
@@ -106,6 +160,25 @@
         }
 
         return path;
+    }
+
+    private static string GetBuildingsTempPath() {
+        return Application.persistentDataPath + "/SaveFile.txt.tmp";
+    }
+
+    private static string GetBuildingsBackupPath() {
+        return Application.persistentDataPath + "/SaveFile.txt.bak";
+    }
+
+    private static void ReplaceBuildingsSaveFile(string _tempPath, string _savePath) {
+        // The previous save is copied to the backup before it is deleted, so at every step at
+        // least one complete building file is on disk for LoadBuildingsFromFile to find.
+        if (File.Exists(_savePath)) {
+            File.Copy(_savePath, GetBuildingsBackupPath(), true);
+            File.Delete(_savePath);
+        }
+
+        File.Move(_tempPath, _savePath);
     }
 
     //Other data IO
